Every action in the main window can only be reached with the mouse. Recalculating the rankings, forcing a full reload and opening the selected recommendation's page all need a click on a particular button or text block. Keyboard users have to tab around to reach them. The window should have the usual shortcuts, and they should work whichever control has focus: F5 to recalculate, Ctrl+F5 to force a fresh download, and Ctrl+Enter to open the selected recommendation. Opening by keyboard must keep today's rule that only absolute http or https links are opened. A held-down key must not repeat a download.

Right now the window's code-behind is only a set of UI event handlers that forward to App.Datamodel. Button_Click and CheckBox_Checked call CalcBestAnime. Button_Click_1 calls LoadData(true), which skips the saved list and downloads everything again. TextBlock_MouseUp opens the selected recommendation's link, but only when SelectedRecommendation is not null and its Uri parses as an absolute URI with the http or https scheme. Each of these is wired to a mouse gesture on one control. The window itself handles no keys, so pressing F5 or Ctrl+Enter today does nothing at all.

The gap is easiest to see with the link. The link-opening logic sits inside the body of TextBlock_MouseUp. Any second way of opening the link would have to copy the TryCreate and scheme check, and two copies of a safety check tend to drift apart. So before adding a keyboard path, I move that logic into a private method, OpenSelectedRecommendation. TextBlock_MouseUp then just calls it. The method returns whether it actually started a browser. The mouse handler ignores that result, so clicking behaves exactly as before. The keyboard handler uses it to decide whether the key press counts as handled.

For the shortcuts I subscribe to PreviewKeyDown on the window in the constructor, after InitializeComponent. The preview (tunnelling) event reaches the window before the focused element. That means the shortcuts work whether focus is in one of the two ranking lists, on the checkbox, or on a button. I considered adding InputBindings or CommandBindings with routed commands. That would mean defining commands and wiring CanExecute for actions that are plain method calls on the model, which is more machinery than this window uses anywhere. A single key handler matches the file's style of small event handlers that forward to App.Datamodel. I also considered hooking keys up in XAML, but the handler is attached in code so the behaviour lives in one place with the methods it calls.

The mapping follows common desktop conventions. F5 with no modifiers calls CalcBestAnime, the same as Button_Click. F5 with exactly Control calls LoadData(true), the same as Button_Click_1, so the heavier forced download needs the extra modifier. Enter with exactly Control calls OpenSelectedRecommendation. I compare Keyboard.Modifiers with equality rather than testing flags. That way Ctrl+Shift+F5 or Shift+F5 are left alone and not taken as a looser match. Key.Enter and Key.Return are the same value in WPF, so the main Enter key is covered either way.

Plain Enter is deliberately not used for opening the link. Inside a ListBox or on a focused button, Enter already means something. Taking it at window level would steal that meaning. Ctrl+Enter has no existing meaning in these controls.

Key repeat needs care. If someone holds Ctrl+F5, Windows sends a stream of KeyDown events with IsRepeat set. Each one would start another forced download. So the handler returns early when e.IsRepeat is true. One press gives one action, no matter how long the key is held. The same guard keeps a held F5 from recalculating dozens of times, and a held Ctrl+Enter from opening a stack of browser tabs.

The handler sets e.Handled only when it has acted. For F5 and Ctrl+F5 it always acts, so those are marked handled and do not reach the focused control. For Ctrl+Enter, e.Handled takes the return value of OpenSelectedRecommendation. If nothing is selected, or the link is not an absolute http or https URI, the key press goes on to the focused element as if the window had not looked at it. That seems the most honest behaviour: a shortcut that did nothing should not swallow the key.

Two examples show the difference. Take a selected recommendation whose Uri is "https://example.org/anime/1". Today, pressing Ctrl+Enter does nothing, and only a mouse-up on the text block opens it. With the change, Ctrl+Enter passes TryCreate, the scheme is https, Process.Start receives "https://example.org/anime/1", OpenSelectedRecommendation returns true, and the event is handled. Now take a Uri of "ftp://host/file". Clicking the text block does nothing before or after the change, because the scheme test rejects it. With Ctrl+Enter, OpenSelectedRecommendation returns false, e.Handled stays false, and nothing is launched. With no selection at all, the method returns false at its null check, matching the current behaviour of TextBlock_MouseUp, which does nothing in that case.

One thing still has to be checked. The buttons may be disabled through bindings while a load is running. The shortcuts call the model directly, so they would bypass that. The buttons' click handlers already call these methods without checks of their own. The model probably copes with being asked again, but that is worth confirming in the data model rather than guarding here. Apart from that, nothing outside the window changes. The application creates the window with new MainWindow() and sets it as the main window. The constructor keeps its signature and still sets DataContext before InitializeComponent, so that path is unaffected.

The header comment currently lists the window's responsibilities: loading, forced reload, recalculation, scroll locking and link opening. It would be incomplete without the shortcuts, so I extend it with one sentence naming the three keys. The summary on the extracted method states the scheme rule and the meaning of the return value, so the next person does not loosen the check by accident.

For testing, a UI-level test should pin down the following. F5 with no modifier triggers exactly one recalculation. Ctrl+F5 triggers exactly one forced load, and Shift+F5 triggers none. A repeated KeyDown with IsRepeat true triggers nothing. Ctrl+Enter with an https link starts the process and marks the event handled. Ctrl+Enter with a non-http link, or with no selection, starts nothing and leaves Handled false. A test should also confirm that a mouse-up on the text block still opens an http link exactly as before. That shows the extraction did not change the existing path.

@@ -3,7 +3,8 @@
  * on startup, a forced reload, and recalculation from a button or a checkbox. The two ranking
  * lists are scroll-locked, so scrolling either one moves the other's inner ScrollViewer to the
  * same vertical offset. Clicking a text block opens the selected recommendation's link only when
- * it parses as an absolute http or https URI.
+ * it parses as an absolute http or https URI. Keyboard shortcuts work anywhere in the window: F5
+ * recalculates, Ctrl+F5 forces a reload and Ctrl+Enter opens the selected recommendation's link.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,9 @@
             DataContext = App.Datamodel;
 
             InitializeComponent();
+
+            // Shortcuts are taken at window level so they work whichever control has focus.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -40,6 +44,31 @@
         {
             // Forcing skips the saved list and downloads everything again.
             App.Datamodel.LoadData(true);
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not start the same action again and again, least of all a download.
+            if (e.IsRepeat) return;
+
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                // Same as the recalculate button.
+                App.Datamodel.CalcBestAnime();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5 && modifiers == ModifierKeys.Control)
+            {
+                // Same as the reload button: the saved list is skipped and everything downloaded again.
+                App.Datamodel.LoadData(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && modifiers == ModifierKeys.Control)
+            {
+                // Only swallow the key when a link was actually opened.
+                e.Handled = OpenSelectedRecommendation();
+            }
         }
 
         private void lbNormal_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -82,15 +111,24 @@
 
         private void TextBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (App.Datamodel.SelectedRecommendation != null)
+            OpenSelectedRecommendation();
+        }
+
+        /// <summary>
+        /// Opens the selected recommendation's link, but only when it parses as an absolute http or
+        /// https URI. Returns whether a link was opened.
+        /// </summary>
+        private bool OpenSelectedRecommendation()
+        {
+            if (App.Datamodel.SelectedRecommendation == null) return false;
+            Uri link;
+            if (Uri.TryCreate(App.Datamodel.SelectedRecommendation.Uri, UriKind.Absolute, out link)
+                && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
             {
-                Uri link;
-                if (Uri.TryCreate(App.Datamodel.SelectedRecommendation.Uri, UriKind.Absolute, out link)
-                    && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
-                {
-                    System.Diagnostics.Process.Start(link.AbsoluteUri);
-                }
+                System.Diagnostics.Process.Start(link.AbsoluteUri);
+                return true;
             }
+            return false;
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
